When a block has many models, the mesh deformer sets all of them up before it hands the frame back, so one large block can cause a visible hitch while streaming. Let callers opt in to spreading that setup over several steps, with today's behaviour as the default.

The setup loop adds one DeformJobsHandle per model to _deformJobsHandleList, and the only streaming pause comes after the loop, when streamingElapsedTime is not null. Everything done per model therefore lands in one uninterrupted stretch, however many models the block has. The streaming budget gets its say only when that cost has already been paid.

I want a per-instance group size that defaults to 0, meaning no pause inside the loop. An always-on pause would be simpler, but it would change how many steps the coroutine takes for everyone, and a test already constructs this deformer for the streaming timer, so opt-in is safer. That test uses an object initializer, and a public settable property fits the same style. For the pause itself I reuse CheckYield, so the streaming timer still decides what is yielded. Before pausing I call JobHandle.ScheduleBatchedJobs, because jobs scheduled for the group could otherwise sit unstarted during the wait.

With ten models and a timer, the present code yields once in this phase, after the tenth. With a group size of 4 it yields after the fourth and eighth, then once more after the loop, three times in all. With eight models and the same size, the pause after the eighth is left out because the existing yield follows at once, which gives two. At 0 or a negative size the count stays at one, and the size is tested before the modulo, so zero never divides. Without a timer there is no pause at any size.

The comment saying the method yields at most once has to be corrected. One thing still needs checking: with a pause inside the loop, the block's model list must not change between steps, so whoever turns this on probably has to keep the block stable until the coroutine ends. A test should pin the yield counts for sizes 0 and 4 with eight and ten models, and confirm that a null timer adds no pause during setup.

@@ -414,12 +414,22 @@
 
                 jobHandleDeformData = new DeformJobsHandle(jobHandle, meshRendererData, model);
                 _deformJobsHandleList.Add(jobHandleDeformData);
+
+                // Optional pause between groups of models. Jobs scheduled so far are pushed to the
+                // worker threads first, so they can run during the wait. The last model needs no
+                // pause here, because the yield after the loop follows it.
+                var setupCount = i + 1;
+                if (streamingElapsedTime != null && SetupModelsPerYield > 0 && setupCount < modelCount && setupCount % SetupModelsPerYield == 0)
+                {
+                    JobHandle.ScheduleBatchedJobs();
+                    yield return streamingElapsedTime.CheckYield();
+                }
             }
 
             var deformJobsHandleListCout = _deformJobsHandleList.Count;
 
-            // Yields at most once, after setup of all models, so the streaming budget can break
-            // the frame.
+            // Yields once here, after setup of all models, so the streaming budget can break the
+            // frame.
             if (streamingElapsedTime != null)
             {
                 yield return streamingElapsedTime.CheckYield();
@@ -485,6 +495,12 @@
         /// </summary>
         private List<DeformJobsHandle> _deformJobsHandleList = new List<DeformJobsHandle>();
 
+        /// <summary>
+        /// Number of models Deform sets up between two streaming yields. Zero or less, the default,
+        /// sets up all models without a pause. Has no effect when Deform gets no streaming timer.
+        /// </summary>
+        public int SetupModelsPerYield { get; set; }
+
         #endregion
     }
 }
